In RestoreNotice, recording restored files and forgetting them after the notice each carry their own copy of the same scaffolding: take the lock, try the file work, ignore any failure. The one or two statements that matter sit deep inside it, and the two copies can drift apart, so that one operation might lose the lock or start throwing at its caller. State the rule once and have both operations rely on it. This is a pure tidy-up: counts, the stored file, the locking, the silence on failure and the public methods must stay exactly as they are.

Add and MarkShown follow the same policy. Both take Gate, do a small piece of work on the file, and catch Exception with an empty handler, so a notice that cannot be stored or cleared never troubles whoever asked for it. That policy is written out in full twice. In MarkShown it takes ten lines to wrap a single call to DataFiles.Delete, and in Add the three statements that do the counting sit two levels deeper than they need to.

The cost is mostly in what can go wrong later. Nothing ties the two copies together, so someone who narrows the catch in one, or moves a statement outside the lock, gets no hint that the other is meant to match. The empty catch blocks carry no explanation either, so a reader has to work out from two places that the silence is deliberate. I want the rule to have one home, with a comment that says what it promises.

The simplest shape is a private method that takes an Action, enters Gate, runs the action and swallows whatever it throws. I call it BestEffort and put it directly under the Gate field, because the lock and the rule for using it belong together. Add hands it a block with the load, the sum and the write; MarkShown hands it the delete. Action lives in the System namespace, which the bare Exception in these methods already relies on, so no new import is needed.

I considered a helper that only swallows exceptions and leaves the lock statement in each method. That would still repeat half of the pattern, and it would allow a call that is silent but unlocked, which is the very slip I want to make harder. I also considered folding Load into the same helper. Add depends on Load() ?? new State, meaning that a null from Load leads to a fresh state and the count still gets written. Changing how Load reports trouble would put that at risk for little gain, so I leave Load alone and keep that expression word for word.

The order of events has to survive. Today the lock is taken first and the try sits inside it, so the catch runs while Gate is still held. BestEffort nests them the same way. The action runs synchronously on the calling thread, so Load, the sum and the write remain one uninterrupted step under the lock, and Add does not return before the write has been attempted. The lambda captures restored, which nothing reassigns, and it reads File when it runs, inside the lock, just as the present statements do. The closure costs a small allocation per call, which is negligible next to writing a file.

Take a stored Count of 2 and a call to Add(3). Under the present lines Load returns the state with 2, the sum makes it 5, and the serialized state goes to File. Under the new lines the same three statements run inside the action and 5 is written again. Now suppose DataFiles.WriteAllText throws during that call. At present the catch in Add absorbs it and this addition is dropped; afterwards the catch in BestEffort absorbs it with the same outcome, and Add returns normally either way.

No caller has to change. PulledRestore calls RestoreNotice.Add(o.Restored), and the signature, the void return and the absence of exceptions from the file work all hold. MarkShown keeps its signature too. The serialized State is untouched, so a file already on disk continues to count towards the next notice.

For tests, File is a public static field that can be assigned, so a test can point it at a temporary path. I would pin down that two additions, say 2 and then 3, leave a stored Count of 5, that MarkShown removes the file, and that neither method throws when File points somewhere that cannot be written or deleted. The last case matters most, since it exercises the shared handler from both sides. A further addition from another thread after such a failure should also work, which shows that the lock is released when the action throws.

@@ -25,6 +25,23 @@
             "DraleRel", "restore-notice.json");
         private static readonly object Gate = new object();
         /// <summary>
+        ///     Runs one step on the file under the lock. A failure is ignored on purpose: the
+        ///     notice must never disturb the caller.
+        /// </summary>
+        private static void BestEffort(Action step)
+        {
+            lock (Gate)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
         /// Count is the total awaiting the notice. SinceUtc is set when the first unannounced
         /// restore is recorded, and later Add calls keep it.
         /// </summary>
@@ -43,20 +60,14 @@
             {
                 return;
             }
-            lock (Gate)
+            BestEffort(() =>
             {
-                try
-                {
-                    // Example: a stored Count of 2 plus Add(3) writes 5, and with no file a new
-                    // state starts at 3. A failed write drops this addition.
-                    State s = Load() ?? new State { SinceUtc = DateTime.UtcNow };
-                    s.Count += restored;
-                    DataFiles.WriteAllText(File, JsonConvert.SerializeObject(s));
-                }
-                catch (Exception)
-                {
-                }
-            }
+                // Example: a stored Count of 2 plus Add(3) writes 5, and with no file a new
+                // state starts at 3. A failed write drops this addition.
+                State s = Load() ?? new State { SinceUtc = DateTime.UtcNow };
+                s.Count += restored;
+                DataFiles.WriteAllText(File, JsonConvert.SerializeObject(s));
+            });
         }
         /// <summary>
         ///     How many restored files wait for the notice. Zero when nothing is pending.
@@ -75,16 +86,7 @@
         /// </summary>
         public static void MarkShown()
         {
-            lock (Gate)
-            {
-                try
-                {
-                    DataFiles.Delete(File);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            BestEffort(() => DataFiles.Delete(File));
         }
         private static State Load()
         {
